Discord answers a handshake with an unknown client id by sending a CLOSE frame that carries a code and a message. It does not send an ERROR event. Today that frame is taken as a successful handshake. The settings card briefly shows "connected", the first presence update then fails, and the worker reconnects every 10 seconds. "refused by Discord, check the client id" never appears, and the longer back-off for a refused id never applies. A CLOSE frame that arrives later in a session is also read as a normal answer. Discord's CLOSE frames need to be recognised for what they are.

Every frame Discord sends starts with an opcode, but `ReadFrame` throws it away. Its own comment says the opcode in bytes 0 to 3 "is read past and never checked". Callers only get the body string. That means `OpenPipe` and `Exchange` can only tell replies apart by looking for `"evt":"ERROR"` through `IsError`.

That is not enough for the handshake. The IPC protocol turns down a bad `client_id` with opcode 2, which is `OpcodeClose` in this class. The body is roughly `{"code":4000,"message":"Invalid Client ID"}`, and the pipe closes right after. That body has no `evt` field, so `IsError` returns false. `OpenPipe` then stores the dying pipe in `_pipe` and returns true, and `Run` sets `StatusConnected`.

The next step is `ServiceLoop`, which calls `SendIfNeeded(force: true)`. The write or the read fails on the closed pipe, `Exchange` returns null, and `SendActivity` throws `IOException`. The finally block in `Run` calls `ClearAndClose`, the worker waits `ReconnectDelayMs`, and the whole cycle starts again. `_refused` is never set, so the 60 s back-off and `StatusRefused` cannot be reached. A caller constructing the class with "unknown-id" and waiting for "refused by Discord, check the client id" would wait in vain against a real client.

The cause is the discarded opcode, so the fix belongs in `ReadFrame`. It will keep its return value and gain an `out int opcode`. The opcode is rebuilt from header bytes 0 to 3 the same little endian way the length already is. I prefer this to guessing from the body, for example by searching for `"code":4000`. The opcode is the protocol's own signal, and matching on message text would tie the class to wording Discord is free to change.

`opcode` starts at -1 before anything is read. No opcode has that value, so a timeout or a broken header is never mistaken for CLOSE. Once the header is filled, the opcode is set before the length is validated. A CLOSE frame with a zero or oversized length therefore still reports opcode 2, even though the reply string comes back null.

In `OpenPipe` the refusal test now runs first. It reads `replyOpcode == OpcodeClose || (reply is not null && IsError(reply))`. After it comes the existing null check that skips to the next pipe index. The order matters for the empty-body case just described. With the null check first, a CLOSE frame without a body would look like a silent pipe and the scan would move on instead of reporting a refusal. The refused branch itself stays the same: it sets `_refused`, disposes the candidate, clears `_pipe` and returns false. `Run` already checks `_refused` ahead of the open result.

`Exchange` gets the same treatment. If Discord answers a SET_ACTIVITY or a ping with CLOSE, the session is over. Today that body is returned as if it were a real answer. `SendActivity` would see no ERROR event and stop retrying, and the ping branch of `ServiceLoop` would restart its interval on a pipe that is already closing. With the change, `Exchange` returns null for a CLOSE reply, which the callers already handle: `SendActivity` and the ping branch both throw `IOException`, and `Run` clears the activity and reconnects. I am not treating CLOSE as a refusal inside a live session. `_refused` only comes from the handshake, and a client that drops an established connection may accept the same id again on the next scan.

Three comments become false and need updating. The class summary now also explains what a CLOSE frame means. The `ServiceLoop` comment on a null ping reply now includes the CLOSE case. `ReadFrame` has no callers outside this class, so adding the out parameter breaks nothing elsewhere. `StatusText`, the constructor and `Update` are unchanged.

Here are two examples. The handshake reply has header bytes 02 00 00 00 2B 00 00 00 and a 43-byte body `{"code":4000,"message":"Invalid Client ID"}`. Today `IsError` is false, `_pipe` is set, the status shows "connected", and the pipe is redialled every 10 s. After the fix `replyOpcode` is 2, `_refused` becomes true, the status shows "refused by Discord, check the client id", and the wait is 60000 ms. The second case is a normal READY reply with header 01 00 00 00 followed by a body containing `"evt":"READY"`. It gives opcode 1, is not an error, is not null, and is accepted exactly as before.

A test should pin down both results. A CLOSE frame answering the handshake must produce the refused status, including when its length field is zero. A CLOSE frame answering a later SET_ACTIVITY must lead to a reconnect rather than being taken as success. A fake pipe server that writes chosen opcodes would cover both.

@@ -15,7 +15,9 @@
     /// Discord runs one pipe per running client, named discord-ipc-0 through discord-ipc-9.
     /// Every frame on it is a little endian opcode, a little endian payload length, then UTF-8
     /// JSON. The activity is tied to this process by its PID. With no client open nothing is
-    /// sent and nothing tries to spawn one.
+    /// sent and nothing tries to spawn one. A CLOSE frame from Discord ends the session: during
+    /// the handshake it means the client id was turned down, afterwards that the client dropped
+    /// this connection.
     /// </summary>
     internal sealed class DiscordPresence : IDisposable
     {
@@ -240,9 +242,9 @@
                 // Keep the pipe warm and stop a dead connection being mistaken for a live one.
                 if (Environment.TickCount64 - _lastPingMs >= PingIntervalMs)
                 {
-                    // A null reply means the write or the 2 s read failed. The throw is caught in
-                    // Run, whose finally clears the activity and drops the pipe before
-                    // reconnecting.
+                    // A null reply means the write or the 2 s read failed, or that Discord
+                    // answered with a CLOSE frame. The throw is caught in Run, whose finally
+                    // clears the activity and drops the pipe before reconnecting.
                     if (Exchange(OpcodePing, "{}") is null)
                     {
                         throw new IOException("Discord stopped answering, reconnecting.");
@@ -388,7 +390,8 @@
         }
 
         /// <summary>
-        /// Sends one frame and reads one back, or returns null if the pipe is gone or fails.
+        /// Sends one frame and reads one back, or returns null if the pipe is gone or fails, or if
+        /// Discord answers with a CLOSE frame.
         /// </summary>
         private string? Exchange(int opcode, string payload)
         {
@@ -402,7 +405,17 @@
             try
             {
                 WriteFrame(pipe, opcode, payload);
-                return ReadFrame(pipe, ReplyTimeoutMs);
+                string? reply = ReadFrame(pipe, ReplyTimeoutMs, out int replyOpcode);
+
+                // A CLOSE frame carries a JSON body with a code and a message, so it would pass
+                // IsError and look like a normal answer. Discord drops the pipe right after it,
+                // so it counts the same as no answer.
+                if (replyOpcode == OpcodeClose)
+                {
+                    return null;
+                }
+
+                return reply;
             }
             catch (Exception)
             {
@@ -438,16 +451,12 @@
                     string handshake = "{\"v\":1,\"client_id\":\"" + _applicationId + "\"}";
                     WriteFrame(candidate, OpcodeHandshake, handshake);
 
-                    string? reply = ReadFrame(candidate, ReplyTimeoutMs);
-                    if (reply is null)
-                    {
-                        // A pipe that connects but gives no handshake reply is skipped, and the
-                        // next index is tried.
-                        candidate.Dispose();
-                        continue;
-                    }
-
-                    if (IsError(reply))
+                    string? reply = ReadFrame(candidate, ReplyTimeoutMs, out int replyOpcode);
+
+                    // Discord turns down an unknown client id with a CLOSE frame holding a code and
+                    // a message, not with an ERROR event. The opcode is checked before the null
+                    // check, so a CLOSE frame is a refusal even when its body is empty.
+                    if (replyOpcode == OpcodeClose || (reply is not null && IsError(reply)))
                     {
                         // Discord does not know this client id. Retrying cannot fix that, so
                         // stop and leave some breathing room before trying again.
@@ -457,6 +466,14 @@
                         return false;
                     }
 
+                    if (reply is null)
+                    {
+                        // A pipe that connects but gives no handshake reply is skipped, and the
+                        // next index is tried.
+                        candidate.Dispose();
+                        continue;
+                    }
+
                     _pipe = candidate;
                     return true;
                 }
@@ -547,8 +564,12 @@
             stream.Flush();
         }
 
-        private static string? ReadFrame(Stream stream, int timeoutMs)
-        {
+        private static string? ReadFrame(Stream stream, int timeoutMs, out int opcode)
+        {
+            // -1 matches no opcode, so a read that fails before the header is complete is never
+            // mistaken for a CLOSE frame.
+            opcode = -1;
+
             try
             {
                 stream.ReadTimeout = timeoutMs;
@@ -565,8 +586,12 @@
                 return null;
             }
 
+            // The opcode in bytes 0 to 3 is reported even when the body below is rejected, so a
+            // CLOSE frame is still recognised.
+            opcode = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+
             // Rebuilds the little endian payload length. For example, bytes 40 01 00 00 give 0x40
-            // + (0x01 << 8) = 320. The opcode in bytes 0 to 3 is read past and never checked.
+            // + (0x01 << 8) = 320.
             int length = header[4] | (header[5] << 8) | (header[6] << 16) | (header[7] << 24);
             // A zero length counts as a failed read, and so does a negative one from a set top
             // bit. Bodies over 1 MiB (1,048,576 bytes) are refused before anything is allocated.
